The messages for an expired project link and an expired project-group link come back with raw placeholders, and the two number their arguments differently. Each caller has to know the right order and choose its own date format. Callers should be able to get either message ready to display from the project name and expiry time, or from the expiry time alone for groups. The existing texts and translation keys must keep working unchanged.

ProjectLinkExpired and ProjectGroupLinkExpired both return whatever Txt gives for the current language id, and neither fills in the placeholders. The project wording has {0} for the project name and {1} for the expiry. The group wording has only {0}, and there it means the expiry. A page that shows either message therefore needs its own string.Format call and must remember which numbering applies, although the property type is a plain string in both cases.

The mismatch fails silently in one direction. Suppose a caller treats the group text like the project text and formats ProjectGroupLinkExpired with "Harbour" and a date. The result reads "Access link expired Harbour." and the date is dropped, because string.Format ignores surplus arguments. The opposite slip, formatting ProjectLinkExpired with the date alone, throws a FormatException because {1} has no argument. The date format is also left open: a DateTime passed directly to {1} is rendered with seconds, which is noise in this sentence.

I want one method beside each property, with parameters that state what the message needs: FormatProjectLinkExpired takes a project name and a DateTime, and FormatProjectGroupLinkExpired takes only a DateTime. Each reads its existing property, so the key, the English wording and the language lookup stay in one place. Making the properties return finished text is not possible, since they have no arguments, and callers that already format them must keep getting the placeholders. Renumbering the group wording to match the project one would break translations that are probably stored under the same key. Adding a group name to the group sentence would need a new key and new translations, so I leave that wording alone.

For the expiry I use the "g" format, short date plus short time, because a link that expired earlier today would be confusing with only a date. With the en-GB culture, "Harbour" and 31 May 2024 14:05, the project method gives "Cannot access the project Harbour. Access link expired 31/05/2024 14:05. Please contact the company administrator." when the English wording is in effect. The group method gives the corresponding sentence without a name. The date follows the thread's current culture, while the wording follows LanguageHelper.CurrentLangId. Whether the application keeps those two aligned still has to be checked. The time is shown as passed, with no time zone conversion, so that remains the caller's decision.

A project name that contains braces is safe, because it is an argument and not part of the format string. A translation that puts {1} before {0} also works. A translation with a malformed placeholder still throws, just as it does when a caller formats it. Tests should fix the culture and pin down both finished sentences, a project name such as "A {1} B" appearing literally, and both properties still returning their unfilled placeholders. The comment on ProjectLinkExpired says that nothing here formats the result, which stops being true, so it has to point to the new method.

@@ -32,12 +32,22 @@
             get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ProjectLinkNotExists", "Cannot access the project. Access link is not valid. Please contact the company administrator.", LanguageHelper.CurrentLangId); }
         }
         /// <summary>
-        /// The English wording carries composite-format placeholders {0} and {1}. Nothing here
-        /// formats the result, so callers must fill them after the lookup.
+        /// The English wording carries composite-format placeholders {0} and {1}, which this getter
+        /// leaves unfilled. Use FormatProjectLinkExpired for the finished message.
         /// </summary>
         public static string ProjectLinkExpired
         {
             get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ProjectLinkExpired", "Cannot access the project {0}. Access link expired {1}. Please contact the company administrator.", LanguageHelper.CurrentLangId); }
+        }
+        /// <summary>
+        /// ProjectLinkExpired with its placeholders filled: {0} is the project name and {1} the
+        /// expiry as short date and short time of the current culture.
+        /// </summary>
+        /// <param name="projectName">Name of the project, inserted as passed.</param>
+        /// <param name="expiredOn">Time of expiry, shown without any time zone conversion.</param>
+        public static string FormatProjectLinkExpired(string projectName, System.DateTime expiredOn)
+        {
+            return string.Format(ProjectLinkExpired, projectName, expiredOn.ToString("g"));
         }
         public static string ProjectGroupLinkNotExists
         {
@@ -51,5 +61,14 @@
         {
             get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ProjectGroupLinkExpired", "Cannot access the project group. Access link expired {0}. Please contact the company administrator.", LanguageHelper.CurrentLangId); }
         }
+        /// <summary>
+        /// ProjectGroupLinkExpired with its placeholder filled: {0} is the expiry as short date and
+        /// short time of the current culture. The wording names no group, so none is asked for.
+        /// </summary>
+        /// <param name="expiredOn">Time of expiry, shown without any time zone conversion.</param>
+        public static string FormatProjectGroupLinkExpired(System.DateTime expiredOn)
+        {
+            return string.Format(ProjectGroupLinkExpired, expiredOn.ToString("g"));
+        }
     }
 }
